When the app hits an unhandled exception, the crash dialog offers to copy the details and open a prefilled mail. If the failure happens on a background thread, the clipboard copy fails silently. The mail itself holds only the version and OS, so the stack trace ends up nowhere the user can reach.

Each crash should leave a plain text report with the full exception on disk. Its location should go into the log and the mail. If the clipboard copy fails, the user should be shown the file. Old reports should be removed with the same retention setting as run logs.

Crash handling sits in three places. `InstallCrashReporting` hooks the UI thread, the AppDomain and the task scheduler, and the first two route into `ReportCrash`. `ReportCrash` logs the exception and shows a yes/no box built from `L.T("crash.message", exception.Message)`. On Yes it tries `Clipboard.SetText(exception.ToString())`, swallows any failure, and calls `OpenIssueInBrowser`. That method escapes a title and a body and hands a mail URI to the shell. The body is assembled from `UiStrings.ak()`, `GetAppVersion()`, `UiStrings.GX()`, `Environment.OSVersion` and `UiStrings.Lp()`, so the exception text is not in it. The catch there says the details "are already on the clipboard".

That comment is only true on the UI thread. The AppDomain handler runs on whatever thread faulted, usually a thread-pool or worker thread in MTA. The WinForms clipboard needs an STA thread, so on those threads `SetText` throws, the empty catch eats it, and the mail opens without a stack trace. The trace then exists only in the log file, and the dialog gives the user no way to find it. When `isTerminating` is true the process ends right after the handler returns, so this is the user's last chance to collect anything.

I want every crash to leave a self-contained text file, written before the dialog appears. It should hold the version, a timestamp, the OS, process and thread ids, the terminating flag and `exception.ToString()`. That gives the user something to attach no matter which thread failed or whether a mail client exists.

For the location I use a folder under `Path.GetTempPath()`, named after the assembly with a "-crash" suffix. I considered the configured work or temp folder that `WorkDirs.Configure` receives. But a crash may come from exactly that configuration being broken, such as an unreachable share or a folder without write access. The system temp path has no dependency on app settings and is always writable for the user. The name is a date-time stamp down to milliseconds plus `Environment.ProcessId`, so two instances crashing at once cannot collide. Everything goes through `Path`, `Directory`, `File` and `Environment`, which are already usable here the same way the file already uses `StreamReader`, and no new import is needed. I build the text with `string.Join(Environment.NewLine, ...)` instead of a `StringBuilder`, so nothing from `System.Text` is needed either.

Writing the report must never make the crash worse. The writer catches everything and returns null, and every later step checks for null. If the report is written, the path is logged at information level right after the existing `LogError`. Even a terminating crash, where the user never answers the dialog, then leaves a pointer to the file in the regular log.

On Yes I keep the clipboard attempt but now track whether it succeeded. If it failed and a report exists, I open Explorer with `/select,` on the file, in the same try/catch style as the mail launch. The user lands on the file that holds the details the clipboard could not take. I do not open Explorer when the clipboard worked, so nothing changes on the UI thread apart from the extra file and log line.

`OpenIssueInBrowser` gets the report path as a second parameter. It is private, so no other code depends on its shape. When the path is present, one more line with the path is appended after the existing body. When it is null, the body string is exactly what it is today. The title and the URI pieces from `UiStrings` stay as they are. The comment in its catch now says the details are in the report file or on the clipboard, because the old wording is no longer the whole story.

Reports would pile up forever in temp, so `Main` gets housekeeping. It already deletes old run logs on a background task when `RunLogRetentionDays` is above zero. I reuse that number and that task instead of adding a new setting, since a separate retention option for crash files would be one more knob for little gain. The cleanup runs before `WorkDirs.CleanRunLogs` and catches everything itself, so an exception in the run-log cleanup cannot stop it. It also leaves the run-log cleanup exactly as it is today. Only files matching "crash-*.txt" are touched, so nothing else in that folder can be deleted. A file that is locked or protected is skipped and retried on the next start.

Take an example. A job task on a thread-pool thread throws `InvalidOperationException` while the GUI is open, and the user answers Yes. Today the error is logged, the clipboard call throws, the mail opens with version and OS only, and no file exists outside the log. With the new lines, a file named like crash-20250301-140307-250-4242.txt appears in the crash folder, and the log records its path. Explorer opens with that file selected, and the mail body ends with "Crash report: " followed by the full path. For the same exception on the UI thread, the clipboard copy succeeds, Explorer stays closed, and the mail still carries the path line.

For retention, take `RunLogRetentionDays` of 30. A report last written 31 days ago falls before the UTC cutoff and is deleted at the next start. One written 29 days ago stays. With 0 or a negative value, neither run logs nor crash reports are cleaned, which matches the current behaviour for run logs. The CLI paths other than `-benchmark` pass through the same `Main` prologue, so they clean too, but they never write reports because `InstallCrashReporting` is only called from `RunGui`.

A test should check that the writer returns a path whose file holds `exception.ToString()` and the terminating flag. It should also check that cleanup removes a backdated "crash-*.txt" file, keeps a fresh one, and leaves a file with another name alone. A third check is that the mail body is unchanged when the report path is null. The Explorer launch and the clipboard behaviour depend on the shell and on thread apartments, so they are better checked by hand, by throwing once on a worker thread and once in a button handler.

@@ -52,11 +52,15 @@
         L.SetCulture(settingsForCulture.Current.Language);
         WorkDirs.Configure(settingsForCulture.Current.WorkFolder, settingsForCulture.Current.TempFolder);
 
-        // Remove old run logs once per program start; off the startup path, fire and forget.
+        // Remove old run logs and crash reports once per program start; off the startup path, fire and forget.
         var keepDays = settingsForCulture.Current.RunLogRetentionDays;
         if (keepDays > 0)
         {
-            _ = Task.Run(() => WorkDirs.CleanRunLogs(keepDays));
+            _ = Task.Run(() =>
+            {
+                CleanCrashReports(keepDays);
+                WorkDirs.CleanRunLogs(keepDays);
+            });
         }
 
         var services = BuildServices(settingsForCulture);
@@ -378,6 +382,12 @@
     {
         logger.LogError(exception, "Unhandled exception (terminating={Terminating})", isTerminating);
 
+        var reportPath = WriteCrashReport(exception, isTerminating);
+        if (reportPath is not null)
+        {
+            logger.LogInformation("Crash report written to {CrashReportPath}", reportPath);
+        }
+
         var choice = MessageBox.Show(
             L.T("crash.message", exception.Message),
             L.T("crash.title"),
@@ -386,19 +396,35 @@
 
         if (choice == DialogResult.Yes)
         {
-            try { Clipboard.SetText(exception.ToString()); }
-            catch { /* copying details is only a convenience */ }
-
-            OpenIssueInBrowser(exception);
+            var copied = false;
+            try
+            {
+                Clipboard.SetText(exception.ToString());
+                copied = true;
+            }
+            catch { /* copying details is only a convenience; the clipboard fails on non-STA threads */ }
+
+            if (!copied && reportPath is not null)
+            {
+                RevealCrashReport(reportPath);
+            }
+
+            OpenIssueInBrowser(exception, reportPath);
         }
     }
 
     /// <summary>Opens a prefilled crash report mail in the default mail client.</summary>
-    private static void OpenIssueInBrowser(Exception exception)
+    /// <param name="reportPath">Crash report file named in the mail body; null when none was written.</param>
+    private static void OpenIssueInBrowser(Exception exception, string? reportPath)
     {
         var title = Uri.EscapeDataString(UiStrings.ak() + GetAppVersion() + UiStrings.LP() + exception.GetType().Name);
-        var body = Uri.EscapeDataString(
-            $"{UiStrings.ak()}{GetAppVersion()}{UiStrings.GX()}{Environment.OSVersion}{UiStrings.Lp()}");
+        var details = $"{UiStrings.ak()}{GetAppVersion()}{UiStrings.GX()}{Environment.OSVersion}{UiStrings.Lp()}";
+        if (reportPath is not null)
+        {
+            details += Environment.NewLine + "Crash report: " + reportPath;
+        }
+
+        var body = Uri.EscapeDataString(details);
 
         try
         {
@@ -406,8 +432,78 @@
         }
         catch
         {
-            /* No mail client; the details are already on the clipboard. */
-        }
+            /* No mail client; the details are in the crash report file or on the clipboard. */
+        }
+    }
+
+    /// <summary>Folder for crash report files; independent of the configured work folder so a broken configuration cannot hide them.</summary>
+    private static string CrashReportFolder =>
+        Path.Combine(Path.GetTempPath(), (typeof(Program).Assembly.GetName().Name ?? "App") + "-crash");
+
+    /// <summary>Writes the crash details to a text file so they survive even when neither clipboard nor mail client works.</summary>
+    /// <returns>Full path of the report; null when it could not be written.</returns>
+    private static string? WriteCrashReport(Exception exception, bool isTerminating)
+    {
+        try
+        {
+            var folder = CrashReportFolder;
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, $"crash-{DateTime.Now:yyyyMMdd-HHmmss-fff}-{Environment.ProcessId}.txt");
+            var text = string.Join(Environment.NewLine,
+                "Version: " + GetAppVersion(),
+                "Time: " + DateTimeOffset.Now.ToString("o"),
+                "OS: " + Environment.OSVersion,
+                "Process: " + Environment.ProcessId + ", thread: " + Environment.CurrentManagedThreadId,
+                "Terminating: " + isTerminating,
+                string.Empty,
+                exception.ToString());
+            File.WriteAllText(path, text);
+            return path;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Shows the crash report file selected in Explorer.</summary>
+    private static void RevealCrashReport(string reportPath)
+    {
+        try
+        {
+            _ = Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + reportPath + "\"") { UseShellExecute = true });
+        }
+        catch
+        {
+            /* The path is still in the log and in the mail body. */
+        }
+    }
+
+    /// <summary>Deletes crash reports older than the run-log retention; housekeeping only, never throws.</summary>
+    private static void CleanCrashReports(int keepDays)
+    {
+        try
+        {
+            var folder = CrashReportFolder;
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            var cutoff = DateTime.UtcNow.AddDays(-keepDays);
+            foreach (var file in Directory.EnumerateFiles(folder, "crash-*.txt"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch { /* in use or no access; retried at the next start */ }
+            }
+        }
+        catch { /* cleanup is best effort */ }
     }
 
     /// <summary>Logger category of the launcher.</summary>
